Correcting the A-6A's altitude table, speed table or mirrored positions currently means changing numbers in more than one spot. The altitude step of 609.6 and the speed step of 0.1 sit far from the values they space out, and the speed scaling is a separate statement again. Each left and right position pair is typed out twice, so one side can drift from the other unnoticed. We want each of these facts stated once, next to what it belongs to, with altitudes easy to find in the table. The configured aircraft must stay exactly the same.

The A6A constructor is where every figure for this aircraft is set, so what matters most is that a figure can be found, checked and corrected safely. Two kinds of data work against that today. The altitude and speed tables are split between a local array and a bare step passed much later, and the mirrored positions are written out in full for both sides.

I start with the altitude table. Its 24 factors are declared one per line under a comment saying they use a 609.6 step from 0. The code that really decides this is the call u44n9482.Set(609.6, 0d, altitudeFactors, false) near the end of the constructor. The comment and the call can disagree, and nothing would notice. Someone correcting the step has to remember both.

The speed table is spread out further. Its comment gives steps of 0.1 from 0, the step itself is again a literal in r7y7k55s.Set, and the factors only become final values once r7y7k55s.MultiplyValues(q47x15ar) runs. That multiplication has to follow Set, and the present comment says so. Three parts that make sense only together are therefore held together by comments.

The position pairs have a different form of the same trouble. i2trl4yd, d341mh1m and r5urwj9y each hold two vectors that differ only in the sign of the first coordinate. The second and third coordinates are repeated, and they include awkward literals such as -0.3699999999999999 and -3.0700000000000003. Changing one side and missing the other still compiles and leaves a lopsided aircraft, although the comments call the positions mirrored.

My plan is to give the altitude table and the speed table a private method each, holding the grid, the factors and the fill. The speed method also does the scaling, because the values are unfinished without it. For the pairs I want one small static helper that takes the positive offset and the two shared coordinates, and returns the negative side first, as all three arrays do now.

A smaller step would be to declare start and step locals beside the two arrays and pass those to Set. The primary table already goes that way: primaryStart is declared just under the comment on its values, and its Set call takes names instead of literals. That would cure the stray step, but the speed scaling would remain far from its factors. I leave the primary and secondary tables alone, since their grids already have names and need no scaling here.

I also consider deriving the step from the range and the number of entries, so that only the end point is stated. I reject it, because a division can land on a slightly different double than the literal 609.6 or 0.1, and the tables must not move at all. Keeping the literal step and passing it straight to Set avoids the question. For the same reason I do not tidy -0.3699999999999999 into -0.37.

The altitude factors also deserve a better layout while they move. With one value per line, finding the factor at 6096 means counting ten steps down. Five values to a row makes each full row span 3048, so the rows begin at 0, 3048, 6096, 9144 and 12192. The last row has four entries, and its closing 0 sits at 14020.8, the same place the present comment works out.

Taking 6096 as an example, the tenth step from 0 lands on index 10, whose factor is 0.532. Under the present lines that is the eleventh value in the long column; under the new ones it opens the third row. Set receives 609.6, 0 and the same 24 numbers in the same order either way, so the table is filled from identical arguments.

For the speed table, the factor at 0.1 is 0.968, and with q47x15ar at 77399 it scales to about 74922.2. At 0.9 the factor 1.16 gives about 89782.8, and the final entry at 1.0 stays 0. These results hold before and after, because the new method calls Set first and then MultiplyValues with the same field. For the pairs, an offset of 2.55 yields -2.55 and then 2.55, both with -0.3699999999999999 and -0.7000000000000001, exactly as typed today.

Order is the main risk. The class summary says the closing order is fixed, and I take that at its word because the inherited s26cx4f4, am6xis38 and z97v5tp2 probably depend on state set around them. So the two new calls stand exactly where the two Set calls stand now: after bl7i5f38.Set, altitude before speed, and before z97v5tp2. Building the arrays a little later than before has no effect, since nothing else reads those locals.

q47x15ar is still assigned in the constructor body, well before the closing calls, so the speed method finds 77399 in it. Its comment should now point at the method that does the multiplying, and the summary should say that the altitude and speed tables have their own methods. The present wording about four tables, the scaling and the final call remains true, so I only extend it.

Callers have nothing to adapt. The mission selection helper constructs the type with new A6A() and adds it to a list of units, and the parameterless constructor keeps its signature. All three additions are private, so the class offers nothing new to the outside. I expect no clash with inherited member names, though a build will confirm that.

A test should pin the results down, not the structure. It would construct an A6A and check that i2trl4yd, d341mh1m and r5urwj9y each hold two vectors, negative side first, with equal second and third coordinates and the exact literals used now. If the table type offers a way to read values back, which I still have to check, the test should also cover the altitude factor at 6096, the zero at 14020.8, and the scaled speed entry at 0.1, which would catch a missing or doubled multiplication.

@@ -4,7 +4,9 @@
 	/// fields and loading tables from local arrays. Unlike the other classes here, it creates no
 	/// ue842w53 table and sets no TablePair, and it adds d341mh1m, uct3z70m, vm1vu162 and ebl7eigx.
 	/// The closing order is fixed: s26cx4f4, then am6xis38 with the mach factors, then four tables
-	/// filled in place, then the speed table scaled by q47x15ar, and z97v5tp2 last.
+	/// filled in place, then the speed table scaled by q47x15ar, and z97v5tp2 last. The last two of
+	/// the four, altitude and speed, have a method each that keeps grid and values together; the
+	/// speed method also does the scaling.
 	/// </summary>
 	public A6A() {
 		w9o5ef07 = true;
@@ -78,50 +80,8 @@
 			14.398
 		};
 		j9164xrl = false;
-		// Set before the closing calls because every speed entry is multiplied by it.
+		// Set before the closing calls because LoadSpeedTable multiplies every speed entry by it.
 		q47x15ar = 77399d;
-		// Uses a 609.6 step from 0 across 24 entries, so the final 0 sits at 23 × 609.6 = 14020.8.
-		double[] altitudeFactors = new double[] {
-			1d,
-			0.952,
-			0.906,
-			0.86,
-			0.816,
-			0.773,
-			0.724,
-			0.671,
-			0.621,
-			0.575,
-			0.532,
-			0.492,
-			0.454,
-			0.42,
-			0.388,
-			0.359,
-			0.317,
-			0.276,
-			0.238,
-			0.2,
-			0.167,
-			0.138,
-			0.114,
-			0d
-		};
-		// Eleven entries from 0 to 1.0 in steps of 0.1. After scaling, the entry at 0.1 becomes
-		// 0.968 × 77399 ≈ 74922.2.
-		double[] speedFactors = new double[] {
-			1d,
-			0.968,
-			0.952,
-			0.948,
-			0.955,
-			0.975,
-			1.006,
-			1.046,
-			1.098,
-			1.16,
-			0d
-		};
 		// Start 0 and step 0.1 place the 13 primaryValues at 0 through 1.2. The value is 1 up to
 		// 0.4 and 0.623 from 1.0 onward.
 		double primaryStart = 0d;
@@ -164,16 +124,8 @@
 		o420678x = new int[] {
 			2
 		};
-		// Two positions mirrored across x at ±2.55.
-		i2trl4yd = new ValleRa.Math.Vector3D[] {
-			new ValleRa.Math.Vector3D(-2.55, -0.3699999999999999, -0.7000000000000001),
-			new ValleRa.Math.Vector3D(2.55, -0.3699999999999999, -0.7000000000000001)
-		};
-		// A further pair of positions mirrored at ±3.77.
-		d341mh1m = new ValleRa.Math.Vector3D[] {
-			new ValleRa.Math.Vector3D(-3.77, -0.9599999999999997, -0.54),
-			new ValleRa.Math.Vector3D(3.77, -0.9599999999999997, -0.54)
-		};
+		i2trl4yd = MirroredPair(2.55, -0.3699999999999999, -0.7000000000000001);
+		d341mh1m = MirroredPair(3.77, -0.9599999999999997, -0.54);
 		uct3z70m = "Rocket_275";
 		vm1vu162 = 19;
 		ebl7eigx = 390d;
@@ -184,19 +136,56 @@
 		dc1rb396 = new ValleRa.Math.Vector3D(0d, 0d, -10d);
 		w60y2h0w = false;
 		w3p02u07 = new ValleRa.Math.Vector3D(8.5, -3.226, 0.271);
-		// Two positions mirrored at ±1.13.
-		r5urwj9y = new ValleRa.Math.Vector3D[] {
-			new ValleRa.Math.Vector3D(-1.13, -3.0700000000000003, -0.16),
-			new ValleRa.Math.Vector3D(1.13, -3.0700000000000003, -0.16)
-		};
+		r5urwj9y = MirroredPair(1.13, -3.0700000000000003, -0.16);
 		s26cx4f4();
 		am6xis38(machFactors);
 		dohq5x42.Set(primaryStep, primaryStart, primaryValues, false);
 		bl7i5f38.Set(secondaryStep, secondaryStart, secondaryValues, false);
-		u44n9482.Set(609.6, 0d, altitudeFactors, false);
-		r7y7k55s.Set(0.1, 0d, speedFactors, false);
+		LoadAltitudeTable();
+		LoadSpeedTable();
+		z97v5tp2();
+	}
+
+	/// <summary>
+	/// Fills u44n9482. Each full row spans five steps of 609.6, so the rows begin at 0, 3048, 6096,
+	/// 9144 and 12192, and the final 0 sits at 23 × 609.6 = 14020.8.
+	/// </summary>
+	private void LoadAltitudeTable() {
+		double altitudeStart = 0d;
+		double altitudeStep = 609.6;
+		double[] altitudeFactors = new double[] {
+			1d, 0.952, 0.906, 0.86, 0.816,
+			0.773, 0.724, 0.671, 0.621, 0.575,
+			0.532, 0.492, 0.454, 0.42, 0.388,
+			0.359, 0.317, 0.276, 0.238, 0.2,
+			0.167, 0.138, 0.114, 0d
+		};
+		u44n9482.Set(altitudeStep, altitudeStart, altitudeFactors, false);
+	}
+
+	/// <summary>
+	/// Fills r7y7k55s with eleven entries from 0 to 1.0, the second row beginning at 0.5, and scales
+	/// them by q47x15ar. The entry at 0.1 becomes 0.968 × 77399 ≈ 74922.2.
+	/// </summary>
+	private void LoadSpeedTable() {
+		double speedStart = 0d;
+		double speedStep = 0.1;
+		double[] speedFactors = new double[] {
+			1d, 0.968, 0.952, 0.948, 0.955,
+			0.975, 1.006, 1.046, 1.098, 1.16, 0d
+		};
+		r7y7k55s.Set(speedStep, speedStart, speedFactors, false);
 		// Runs after Set so the loaded speedFactors are what gets scaled.
 		r7y7k55s.MultiplyValues(q47x15ar);
-		z97v5tp2();
+	}
+
+	/// <summary>
+	/// Returns two positions mirrored across x, the one at -x first.
+	/// </summary>
+	private static ValleRa.Math.Vector3D[] MirroredPair(double x, double y, double z) {
+		return new ValleRa.Math.Vector3D[] {
+			new ValleRa.Math.Vector3D(-x, y, z),
+			new ValleRa.Math.Vector3D(x, y, z)
+		};
 	}
 }
